An invoice line stores Quantity, VatRate, Net, Vat and Gross as separate doubles, and nothing on the line relates them. Every caller that prices a line has to repeat the arithmetic and choose its own rounding. Nothing can tell whether a loaded line's Gross actually equals Net plus Vat. Linking a line to its invoice also takes hand-copied InvoiceNumber and InvoiceKey values plus a separate step to put it in the invoice's Lines. The line should be able to price itself from a unit net price using consistent two-decimal rounding. It should report whether its amounts add up, and attach itself to an invoice in one step.

Right now the class is a plain bag of virtual auto-properties. The comment above VatRate, Quantity, Gross, Vat and Net says these are independent doubles and that none is computed from the others, and that is exactly the gap. Whoever builds a line has to multiply Quantity by a price, apply VatRate and sum to Gross on their own, with whatever rounding they like. Two callers can produce lines for the same goods whose pennies differ. Also, nothing on the line states which unit VatRate uses.

The invoice link has the same shape. The comment above InvoiceNumber and InvoiceKey says these match the fields on ctxInvoice, and that no field here refers back to an invoice object. ctxInvoice exposes Lines as a settable List of ctxInvoiceLine. So attaching a line currently means copying two numbers and separately adding to a list that may still be null. Forgetting either half leaves the line and the invoice disagreeing.

I want to keep the stored properties exactly as they are. They are virtual, which probably means an ORM maps and proxies this class. Turning Gross or Vat into computed getters would change what gets persisted and what existing data loads into, so that is off the table. The derivation goes into explicit operations a caller chooses to run. Following the file's pattern, those operations are also public virtual, so a proxy can still intercept them.

The first operation, PriceFromUnitNet, takes a unit net price and sets three things. Net becomes Quantity times that price, Vat becomes Net times VatRate over 100, and Gross becomes Net plus Vat. Each is rounded to two places with MidpointRounding.AwayFromZero, the usual commercial rounding, rather than the banker's rounding that Math.Round uses by default. VAT is charged on the already rounded Net, so the line always adds up. This reads VatRate as a percentage, and I write that convention into the amounts comment. Existing stored rates are probably percentages, but that still has to be checked against real data. I price from net rather than from gross because Net is the figure a unit price feeds. A VAT-inclusive variant can come later if anyone needs it.

The second operation, AmountsBalance, returns true when Gross is within a tolerance of Net plus Vat. The tolerance defaults to 0.005, half a penny. Comparing doubles for exact equality would flag lines that are correct but carry binary noise. Half a penny still catches any real one-penny discrepancy. The third operation, AttachTo, rejects a null invoice with ArgumentNullException. It then copies InvoiceNumber and InvoiceKey, which are probably long on ctxInvoice, as the existing comment says. It creates Lines if that is null, and adds the line unless the list already contains it, so calling it twice does not duplicate the line. Contains relies on the default reference equality, which is probably what the class has. I deliberately leave LineIndex alone, because nothing here says how it is numbered.

With Quantity 3, unit price 9.99 and VatRate 20, today nothing happens unless a caller computes it. With the new method, Net is 29.97, the raw VAT of 5.994 rounds to Vat 5.99, and Gross is 35.96. A fractional Quantity of 2.5 at 4.00 with VatRate 17.5 gives Net 10.00, Vat 1.75 and Gross 11.75. For the balance check, a line holding Gross 120, Net 100 and Vat 20 gives true, and the same line with Vat 0 gives false. Today no such check exists at all.

The change also needs System.Collections.Generic for the list, and all three comments updated: the header, the amounts note and the invoice-field note, since each would otherwise describe the class as having no such behaviour. No existing property changes name, type or accessor, so the Lines usage on ctxInvoice compiles and behaves as before. Tests should cover several things. They should check the two pricing examples above and a midpoint case such as Net 0.25 at VatRate 10, where Vat should round to 0.03 rather than 0.02. They should cover AmountsBalance on both sides of the tolerance. For AttachTo, they should cover a null Lines, a repeated attach, and a null invoice.

@@ -1,9 +1,11 @@
 /*
  * Holds one invoice line: account, nominal, department and VAT text, a quantity with gross, VAT
  * and net amounts, status and date fields, three external link numbers, and InvoiceNumber and
- * InvoiceKey fields like those on ctxInvoice.
+ * InvoiceKey fields like those on ctxInvoice. It can price itself from a unit net price, check
+ * that its amounts add up, and attach itself to a ctxInvoice.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ctxCore.CtxModels
 {
@@ -43,8 +45,9 @@
         public virtual long ExternalLink2 { get; set; }
         public virtual long ExternalLink3 { get; set; }
         /// <summary>
-        /// VatRate, Quantity, Gross, Vat and Net are independent doubles; none is computed from the
-        /// others here, and Quantity may hold a fractional amount.
+        /// VatRate, Quantity, Gross, Vat and Net are independent doubles; setting one never changes
+        /// the others, and Quantity may hold a fractional amount. VatRate is read as a percentage
+        /// (20 means 20%) by PriceFromUnitNet, which is the only place the amounts are derived.
         /// </summary>
         public virtual double VatRate { get; set; }
         public virtual double Quantity { get; set; }
@@ -53,12 +56,49 @@
         public virtual double Net { get; set; }
         /// <summary>
         /// These share names and types with the fields on ctxInvoice. ctxInvoice.Lines holds lines,
-        /// but no field here refers back to an invoice object.
+        /// but no field here refers back to an invoice object; AttachTo copies both values from an
+        /// invoice and adds the line to its Lines.
         /// </summary>
         public virtual long InvoiceNumber { get; set; }
         public virtual long InvoiceKey { get; set; }
         public virtual int LineType { get; set; }
         public virtual long LineId { get; set; }
 
+        /// <summary>
+        /// Sets Net to Quantity times unitNet, Vat to Net times VatRate percent and Gross to their
+        /// sum, each rounded to two decimal places with halves away from zero.
+        /// </summary>
+        public virtual void PriceFromUnitNet(double unitNet)
+        {
+            Net = Math.Round(Quantity * unitNet, 2, MidpointRounding.AwayFromZero);
+            Vat = Math.Round(Net * VatRate / 100.0, 2, MidpointRounding.AwayFromZero);
+            Gross = Math.Round(Net + Vat, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// True when Gross equals Net plus Vat to within tolerance.
+        /// </summary>
+        public virtual bool AmountsBalance(double tolerance = 0.005)
+        {
+            return Math.Abs(Gross - (Net + Vat)) <= tolerance;
+        }
+
+        /// <summary>
+        /// Copies InvoiceNumber and InvoiceKey from the invoice and adds this line to its Lines,
+        /// creating the list if it is null. A line already in the list is not added twice.
+        /// </summary>
+        public virtual void AttachTo(ctxInvoice invoice)
+        {
+            if (invoice == null)
+                throw new ArgumentNullException("invoice");
+
+            InvoiceNumber = invoice.InvoiceNumber;
+            InvoiceKey = invoice.InvoiceKey;
+            if (invoice.Lines == null)
+                invoice.Lines = new List<ctxInvoiceLine>();
+            if (!invoice.Lines.Contains(this))
+                invoice.Lines.Add(this);
+        }
+
     }
 }
